An item's Department and Category go stale. Once either has been read, it keeps returning the first model it found, even after DepartmentID or CategoryID changes, so an item moved from one department to another still shows the old one. Bound views also get no signal that Department or Category has a different value.

Both should always match the item's current IDs, and listeners should be told about them whenever the corresponding ID changes. Lookups should stay lazy, an unmatched ID should still be looked up again on each read, and a recorded DepartmentCode or CategoryCode error should still prevent a lookup.

The Department getter looks a model up only while its department field is null, and then returns whatever that field holds. Category does the same with its own field and CategoryID. The ID takes part only at the moment of the lookup. Once a model is found, nothing in the getter compares it with the ID the item has now, so the first successful read fixes the answer for as long as the item lives.

The DepartmentID setter makes the gap plain. When the value differs it stores the new number and raises a change for DepartmentIDProperty, and that is all. The resolved department stays where it is, and no change is raised for Department itself. CategoryID behaves identically. A view bound to Department therefore has two problems: it is not told to read again, and if it did read again it would receive the old model.

Take an item with DepartmentID 3 whose Department has been read, so the field holds the model for 3. Now DepartmentID becomes 7. Under the present code the setter raises DepartmentID only, and the next read of Department finds a non-null field, skips the lookup and returns the model for 3. The item says 7 and its department says 3. With the new code the setter raises DepartmentID and then Department, the read sees that the held model belongs to 3, asks the factory for 7 and returns that result.

The smallest remedy is to null the field in each setter. It would work, but it spreads one rule over several places: the setter has to remember to clear, it has to clear before raising anything, and the getter has to trust that it did. If the clearing came after the DepartmentID notification, a handler that reads Department in response would still get the old model. I would rather not have correctness hang on the order of statements in a setter.

So I keep the ID next to the model it led to, and compare the two on every read. A small private nested class, LookupReference, holds the pair and has one method, Resolve. The model is returned only if it is non-null and its ID equals the one passed in. Staleness is then impossible by construction, whichever notification arrives first and however the ID came to change. The setters are left with a single extra duty, which is to announce the binding.

Two near-identical getters are the other reason for the nested class. Department and Category already repeat the same null test, error test and lookup, and adding an ID comparison to each would double the amount of logic that has to stay in step. With Resolve, each getter states only what is particular to it: which ID, which error key and which factory. I make the class generic over the model type and keep it private, since nothing outside the item needs it.

I pass the error test and the lookup as delegates at the time of the read instead of storing them. Storing them would require a constructor, because a field initialiser cannot refer to the instance. As it stands, both references are created by plain field initialisers and the item needs no new constructor. It also keeps the factory untouched when the held model fits: the lambda that mentions DepartmentFactory runs only if a lookup is really due, as today.

The error gate needs care. Today HasError is consulted only when nothing is cached, so a model already found is still returned while an error is recorded. Resolve keeps that order: a fitting model comes back first, and canLookup is asked only afterwards. What differs is the case where the ID has moved on and "DepartmentCode" has an error. The present code returns the old department; the new code returns null without querying. I think null is the honest answer there, because showing the model of an ID the item no longer has is the very fault being removed.

Misses keep their present behaviour. If DepartmentID is 7 and the factory returns null, the present getter queries again on the next read, and Resolve does too because it stores the pair only when something was found. Remembering misses would save queries, but a department that becomes available later would then stay hidden until the ID changed. That is a separate decision and I leave it alone. The existing remark about repeated queries for 7 moves along with the logic it describes.

I drop the held model before asking whether a lookup is allowed. Strictly, the ID comparison is enough to keep a wrong model from being returned. Letting go early means that a blocked or failing lookup does not keep an unrelated model alive, and it makes the state easy to describe: after any read, the reference holds either the model for the requested ID or nothing. If the lookup throws, the exception reaches the reader just as it does now.

For the notifications I add DepartmentProperty and CategoryProperty beside the existing name constants, following the way the other names are published. The Department change is raised after the DepartmentID one, inside the same check that the value really differs, so assigning the same ID again raises nothing. I raise it even if Department has never been read. The alternative, raising only when a model is held, would miss a view whose earlier read found no match, and that view needs the signal most.

Copying from another item is probably covered without further work. The comments say the clone methods copy the seven values and not the resolved models, and if the copy goes through the properties, a target that already resolved department 3 and receives 7 will announce and resolve 7 like any other change. One consequence is that a listener on Department may run while CategoryID still has its earlier value. The Category change follows when that ID is assigned, so a bound view ends up right.

There is one cost to check. Listeners now see an additional property name for each change of either ID. If the base class does more than forward the name in OnPropertyChanged, for instance marking the model as modified, the extra call should be harmless, since the ID change has just done the same. A bound view will also read again after each change and so trigger a lookup, which is the wanted effect. With nobody listening, no lookup happens until somebody reads.

A test should read Department at ID 3, set 7, and expect the model for 7, with DepartmentID and Department raised in that order. It should assign 7 again and expect no notification and, once that model is held, no second lookup. It should also cover an unmatched ID being queried on every read, a recorded error giving null after an ID change, and a held model still being returned under an error when the ID has not moved. The same cases belong to Category, because each getter supplies its own ID, error key and factory and those are easy to cross.

@@ -2,8 +2,10 @@
  * Describes an item: alias, description, lookup code, type, and the IDs of the department and
  * category it belongs to. Scalar setters store and notify only when a value changes, and the clone
  * methods copy those seven values. Department and Category are read-only bindings that lazily
- * resolve the IDs into DepartmentModel and CategoryModel objects. They use factories that the
- * class fetches from ModelHelper on first use and then caches.
+ * resolve the IDs into DepartmentModel and CategoryModel objects. A resolved model is kept only
+ * for the ID it was found under, so both bindings follow DepartmentID and CategoryID, and a
+ * change of either ID also notifies for the binding that depends on it. The lookups use factories
+ * that the class fetches from ModelHelper on first use and then caches.
  */
 #region Using Declarations
 
@@ -45,6 +47,16 @@
 
         public const string ItemTypeProperty = "ItemType";
 
+        /// <summary>
+        /// Raised after DepartmentID changes, because Department is resolved from it.
+        /// </summary>
+        public const string DepartmentProperty = "Department";
+
+        /// <summary>
+        /// Raised after CategoryID changes, because Category is resolved from it.
+        /// </summary>
+        public const string CategoryProperty = "Category";
+
         #endregion // Property Names
 
         #region Fields
@@ -58,13 +70,18 @@
         private int categoryID;
         private ItemType itemType;
         /// <summary>
-        /// Cache fields for the lazy factory and model lookups; OnClone and OnCloneFrom do not copy
-        /// them, so a clone resolves its own Department and Category on first read.
+        /// Cache fields for the lazy factory lookups; OnClone and OnCloneFrom do not copy them.
         /// </summary>
         private DepartmentFactory departmentFactory;
-        private DepartmentModel department;
         private CategoryFactory categoryFactory;
-        private CategoryModel category;
+        /// <summary>
+        /// Resolved models, each kept with the ID it was found under. OnClone and OnCloneFrom do
+        /// not copy them, so a clone resolves its own Department and Category on first read.
+        /// </summary>
+        private readonly LookupReference<DepartmentModel> department =
+            new LookupReference<DepartmentModel>();
+        private readonly LookupReference<CategoryModel> category =
+            new LookupReference<CategoryModel>();
 
         #endregion // Fields
 
@@ -127,6 +144,8 @@
                 {
                     departmentID = value;
                     OnPropertyChanged(DepartmentIDProperty);
+                    // Department is resolved from this ID, so its bindings have to read again.
+                    OnPropertyChanged(DepartmentProperty);
                 }
             }
         }
@@ -139,6 +158,8 @@
                 {
                     categoryID = value;
                     OnPropertyChanged(CategoryIDProperty);
+                    // Category is resolved from this ID, so its bindings have to read again.
+                    OnPropertyChanged(CategoryProperty);
                 }
             }
         }
@@ -206,18 +227,13 @@
         {
             get
             {
-                // The lookup runs only while nothing is cached and no error is recorded under
-                // "DepartmentCode"; while that error exists and nothing is cached, the getter
-                // returns null without querying.
-                if (department == null && !HasError("DepartmentCode"))
-                {
-                    // A null result is not remembered, so each later read with nothing cached
-                    // queries again; e.g. DepartmentID 7 with no match repeats
-                    // GetSpecificItemByKey(7) on every read.
-                    department = DepartmentFactory.GetSpecificItemByKey(DepartmentID);
-                }
-
-                return department;
+                // The lookup runs only while no model is held for the current DepartmentID and no
+                // error is recorded under "DepartmentCode"; while that error exists and no fitting
+                // model is held, the getter returns null without querying.
+                return department.Resolve(
+                    DepartmentID,
+                    () => !HasError("DepartmentCode"),
+                    id => DepartmentFactory.GetSpecificItemByKey(id));
             }
         }
 
@@ -227,12 +243,10 @@
             {
                 // Same pattern as Department, keyed on CategoryID and gated by an error recorded
                 // under "CategoryCode".
-                if (category == null && !HasError("CategoryCode"))
-                {
-                    category = CategoryFactory.GetSpecificItemByKey(CategoryID);
-                }
-
-                return category;
+                return category.Resolve(
+                    CategoryID,
+                    () => !HasError("CategoryCode"),
+                    id => CategoryFactory.GetSpecificItemByKey(id));
             }
         }
 
@@ -276,5 +290,56 @@
         }
 
         #endregion // Factories
+
+        #region Lookup Reference
+
+        /// <summary>
+        /// Holds a model that was looked up by one of the item's IDs, together with the ID it was
+        /// found under. The pair keeps a binding from returning the model of an ID that the item
+        /// no longer has.
+        /// </summary>
+        private sealed class LookupReference<TModel>
+            where TModel : class
+        {
+            private TModel model;
+            private int modelID;
+
+            /// <summary>
+            /// Returns the model for the given ID, and runs the lookup only when the held model
+            /// does not belong to that ID.
+            /// </summary>
+            /// <param name="id">The ID that the item has now</param>
+            /// <param name="canLookup">Asked only when no held model fits; false gives null</param>
+            /// <param name="lookup">Finds the model by ID and may return null</param>
+            public TModel Resolve(int id, Func<bool> canLookup, Func<int, TModel> lookup)
+            {
+                if (model != null && modelID == id)
+                {
+                    return model;
+                }
+
+                // Whatever is held belongs to another ID. Let go of it before asking, so that it
+                // is gone even if the lookup is blocked or throws.
+                model = null;
+
+                if (!canLookup())
+                {
+                    return null;
+                }
+
+                // A null result is not remembered, so each later read asks again; e.g. ID 7 with
+                // no match repeats the lookup for 7 on every read.
+                var found = lookup(id);
+                if (found != null)
+                {
+                    model = found;
+                    modelID = id;
+                }
+
+                return found;
+            }
+        }
+
+        #endregion // Lookup Reference
     }
 }
